The rider model on a car-shop cell can end up on the wrong car or in the wrong place. When a cell changes car while a rider load is still running, the old rider is later attached to the new car. A second rider request stacks another rider on top of the first. A car prefab without a renwu child leaves the rider at the scene root, where it outlives the car. A loaded asset that is not a prefab makes the callbacks throw. Each cell should only ever show its current car, with at most one matching rider.

Today the car side of this item already guards against stale loads. Init keeps the ParamData it hands to the car load in m_PendingCarParam, and LoadCarAssetCallBack drops any callback whose param is not that same instance. The rider side has no such guard. Setequipment starts a role load with a fresh ParamData(resID) that nobody keeps. LoadCharacterAssetCallBack checks only that showmodelroot, the asset and _CarObj are non-null. It then instantiates the rider and parents it to _CarObj.transform.Find("renwu"), whatever car _CarObj happens to be at that moment.

That is the root of the wrong-car problem. Say a cell gets Init with car A. A's load completes, and because A's role fitting is type 1, rider load R1 starts. Before R1 finishes, the carousel reuses the cell and calls Init with car B. Init destroys A's object and starts B's load. If B comes back first, perhaps from a cache, _CarObj is now B and Setequipment may start R2. When R1 finishes, _CarObj is non-null, so A's rider is seated on B. When R2 finishes, B's own rider is seated on top of it, so B carries two riders. If B's fitting is not type 1 there is no R2 at all, and B still carries A's rider.

The stacking problem has the same cause. Setequipment is public, and every type-1 call ends with a new instance under renwu. Nothing remembers the previous rider, so nothing removes it.

The renwu problem is separate but sits on the same line. Transform.Find returns null when the child is missing. Assigning null to go.transform.parent puts the rider at the scene root, and localPosition zero then means the world origin. It is not a child of the car, so destroying the car in Init or in the car callback leaves it behind. Each reload of such a car leaks one more stray rider into the scene.

The last weak spot is how both callbacks treat the asset. They write GameObject.Instantiate(asset) as GameObject and use the result straight away. If the asset is some other Object type, the clone is made, the cast yields null and the next line throws a NullReferenceException. In the car callback this happens after the old car has already been destroyed.

I will give the rider the same treatment the car already has, rather than invent another scheme. A new private field, m_PendingRoleParam, holds the ParamData passed to the latest role load. LoadCharacterAssetCallBack returns early when param is null or is not that instance, using the same reference comparison the car callback uses. I considered checking instead that the rider's resID matches the current car's config.role. That would still let two loads for the same fitting both land, and it would mean looking the config up again in the callback. Instance identity is simpler and already proven in this file.

Pending riders have to be invalidated at every point where the car changes. Init clears m_PendingRoleParam next to m_PendingCarParam when the id differs. LoadCarAssetCallBack clears it again just before it instantiates a new car. This second reset covers a rider request that arrives between Init and the car load, which is possible because Setequipment is public. Setequipment then sets the field afresh, because LoadCarAssetCallBack calls it right after the new car is in place. That order matters: the reset must come before Setequipment, or the new car's own rider would be rejected. In the car callback the reset sits above the Setequipment call, so it does.

For stacking I keep the attached rider in a second field, m_RoleObj. When a rider callback passes every check, it destroys any previous m_RoleObj before instantiating the new one, and then stores the new one. Destroying at arrival time, not at request time, means a request whose load fails leaves the old rider in place instead of an empty seat. Whenever the car is replaced, m_RoleObj is set to null. The old rider was a child of the destroyed car, so it has already gone with it.

For renwu I look the child up before instantiating. If it is missing, the callback returns without creating anything. The comment above the lookup is rewritten to say so. For non-prefab assets both callbacks first cast asset to GameObject and return when the cast fails, so nothing is instantiated and nothing throws. In the car callback this check comes before the existing Destroy of _CarObj. In practice Init has already destroyed the old car when the id changed, so the visible result is an empty cell rather than an exception.

Setequipment also gets an early return when _CarObj is null. The callback already discards the rider in that case, so starting the load only wastes work. It would also set m_PendingRoleParam for a car that does not exist yet. I also drop the inner "if (itemdata != null)", which can never be false after the earlier return. Fittings of other types still add nothing and leave any current rider alone, and the comment now says that explicitly.

With the new lines, the first example goes like this. Init(B) nulls m_PendingRoleParam. B's callback nulls it again and Setequipment sets it to R2's ParamData. When R1 arrives, its param is not R2's, so it is ignored, and R2 alone is attached. If B needs no rider, the field stays null and R1 is still ignored. For a car prefab without renwu, the rider load completes, seat comes back null and no GameObject is created, where today one stray rider is left at the world origin.

Callers are unaffected. The view calls Init with the car id, the grid's cellWidth and a callback, sets the load callback and reads showmodelroot. None of those signatures or meanings change, and the Update logic that drives scaling and the centre callback is not touched. Setequipment keeps its public signature. Its only visible difference is that it does nothing when no car is loaded and that a second type-1 call replaces the rider instead of adding one. The file header is updated to describe the new rider rules.

A test should pin down a few cases. A rider callback arriving after Init has switched to another car must create nothing. Two type-1 Setequipment calls must leave exactly one child under renwu. A car prefab without renwu must produce no rider anywhere in the scene. Non-GameObject assets passed to either callback must neither throw nor leave a car or rider behind. A plain single load must still end with one car under showmodelroot and one rider under its renwu.

@@ -1,7 +1,9 @@
 /*
  * Shows a car model for one cell of a horizontally scrolled carousel. Init starts an asynchronous
  * load of the car asset whenever the id changes. The load callback places the model under
- * showmodelroot and may start a second load that attaches a rider model. Each frame, Update
+ * showmodelroot and may start a second load that attaches a rider model under the car's renwu
+ * child; only the latest rider request for the current car is attached, and it replaces any
+ * earlier rider. Each frame, Update
  * measures how far the cell is from the carousel center and scales the model up as it nears the
  * center. When the cell enters the central band, Update reports the car id and index once through
  * the Init callback and tells DragCarModel where to settle.
@@ -94,6 +96,17 @@
     /// load that finishes late does not replace the newer car.
     /// </summary>
     private ParamData m_PendingCarParam;
+    /// <summary>
+    /// ParamData of the latest rider load. Rider callbacks carrying any other instance are ignored,
+    /// so a rider requested for an earlier car, or for an earlier fitting, is never attached to the
+    /// car that is shown now.
+    /// </summary>
+    private ParamData m_PendingRoleParam;
+    /// <summary>
+    /// The rider currently attached under the car, if any. A newly arrived rider replaces it
+    /// instead of being stacked next to it.
+    /// </summary>
+    private GameObject m_RoleObj;
     private bool bCellWidth;
     private int childIndex;
     public void OnChildIndex(int _childIndex)
@@ -122,6 +135,10 @@
                 GameObject.Destroy(_CarObj);
             }
             m_PendingCarParam = null;
+            // The rider belonged to the old car and goes with it; a rider load still running for
+            // the old car must not attach to the new one.
+            m_PendingRoleParam = null;
+            m_RoleObj = null;
 
             BumperCarAttribute config = SingletonTable<BumperCarAttributeManager>.Instance.GetItem(carId);
             if (config != null)
@@ -146,9 +163,16 @@
             return;
         if (param != m_PendingCarParam)
             return;
+        // An asset that is not a prefab cannot be shown, so nothing is instantiated for it.
+        GameObject carPrefab = asset as GameObject;
+        if (carPrefab == null)
+            return;
         if (_CarObj != null)
             GameObject.Destroy(_CarObj);
-        _CarObj = GameObject.Instantiate(asset) as GameObject;
+        // Any old rider goes with the old car, and a rider load still running for it is dropped.
+        m_PendingRoleParam = null;
+        m_RoleObj = null;
+        _CarObj = GameObject.Instantiate(carPrefab) as GameObject;
         _CarObj.transform.parent = showmodelroot.transform;
         _CarObj.transform.localPosition = Vector3.zero;
         _CarObj.transform.localRotation = Quaternion.identity;
@@ -170,11 +194,16 @@
         {
             return;
         }
-        // Only fitting type 1 loads a role model; other types add nothing.
+        // Only fitting type 1 loads a role model; other types add nothing and leave any current
+        // rider in place.
         if (itemdata.type == 1)
         {
-            if (itemdata != null)
-                AssetInfoMgr.Instance.LoadAsset(EAssetType.EAssetType_Role, itemdata.modename, new LoadAssetCallBack(LoadCharacterAssetCallBack), new ParamData(resID));
+            // Without a car there is nothing to seat the rider on, so no load is started.
+            if (_CarObj == null)
+                return;
+            // Only the latest request counts; an earlier one that finishes later is ignored.
+            m_PendingRoleParam = new ParamData(resID);
+            AssetInfoMgr.Instance.LoadAsset(EAssetType.EAssetType_Role, itemdata.modename, new LoadAssetCallBack(LoadCharacterAssetCallBack), m_PendingRoleParam);
         }
     }
     /// <summary>
@@ -189,15 +218,31 @@
         if (null == asset)
             return;
 
+        // A load that is no longer the latest rider request (the car changed, or another fitting
+        // was requested since) is ignored.
+        if (param == null || param != m_PendingRoleParam)
+            return;
+
         // If the car model is gone by the time the load finishes, no rider is created.
         if (_CarObj == null)
             return;
-        GameObject go = GameObject.Instantiate(asset) as GameObject;
-        // The rider is attached under the car's child named renwu.
-        go.transform.parent = _CarObj.transform.Find("renwu");
+        // An asset that is not a prefab cannot be seated, so nothing is instantiated for it.
+        GameObject rolePrefab = asset as GameObject;
+        if (rolePrefab == null)
+            return;
+        // The rider is attached under the car's child named renwu. A car without that child gets
+        // no rider, rather than one left at the scene root that outlives the car.
+        Transform seat = _CarObj.transform.Find("renwu");
+        if (seat == null)
+            return;
+        if (m_RoleObj != null)
+            GameObject.Destroy(m_RoleObj);
+        GameObject go = GameObject.Instantiate(rolePrefab) as GameObject;
+        go.transform.parent = seat;
         go.transform.localPosition = Vector3.zero;
         go.transform.localRotation = Quaternion.identity;
         go.transform.localScale = Vector3.one;
+        m_RoleObj = go;
     }
 
 }
